The toolbar tests each check one hand-picked shape: clicking tries only Ellipse and dropping tries only Star. A toolbar button whose click handler or dragged tag is wrong for any other library shape would go unnoticed. The drop test also checks only the horizontal centre of the new node, although its own comment says the drop point becomes the centre. Please make the click and drop tests run for every shape the library offers. They should also check the vertical centre and that exactly one node is added. Finally, pin down that a later click on the toolbar replaces an earlier one.

The start test already proves that the toolbar has one button per library shape. The buttons come in the order of `Shape.Shapes`, and each has the shape id as its tooltip. Beyond that, the only buttons that are ever pressed or dragged are Ellipse in `ClickedShapeIsTakenByNodesDrawnLater` and Star in `ShapeDroppedFromTheToolbarBecomesANode`. The ids come straight from the library list, so a button could still be wired to the wrong shape or carry the wrong `Tag` without any test failing. The toolbar exists to turn every library shape into something a user can draw or drop, so the two gesture tests should cover the whole list rather than one example each.

The simplest way to widen them is to turn the two facts into xUnit theories fed from the library itself. I prefer a `MemberData` source built from `Shape.Shapes.Select(s => s.Id)` over a handful of `InlineData` ids. That is the same projection the start test compares the tooltips against, so the set of cases follows the library automatically. It also means I do not name any shape id that the file does not already use. A hand-written list would quietly go stale and would leave most buttons untested anyway.

The source is a public static `TheoryData<string>` property, which is the form `MemberData` expects. It sits just after the `Button` helper because it serves the same tests. `TheoryData` is in the `Xunit` namespace, which is already imported, and `Select` comes from the existing `System.Linq` import. No new using is needed.

Each theory case still runs on a fresh form. xUnit builds a new instance of the class for every data row, so the constructor shows and pumps a new `MainForm` and `Dispose` closes it afterwards. The header comment says each test gets a new form. I will add a sentence there saying that the toolbar tests run once per library shape, so a reader knows why the case count grows with the library.

In the click test the drawing part stays the same: a drag on empty space from `Ui.Px(20, 60)` to `Ui.Px(50, 80)`. The last node's shape id must now equal the theory parameter instead of the literal "Ellipse". I also add a count check. The start test proves the diagram begins with a single node, so after one drag there must be exactly two. That catches a click handler that somehow adds a node, or a drag that draws twice. The check that `diagram.Nodes[0]` is still "Rectangle" stays as it is. When the parameter happens to be "Rectangle" that check no longer tells the two nodes apart, but it still proves the first node was not reshaped. The other cases keep its full meaning.

For example, with the parameter "Ellipse" the new test does exactly what the current one does. It presses the Ellipse button, draws, and expects "Ellipse" on the last node and "Rectangle" on the first. It now also expects two nodes in total. With the parameter "Star" the current file never presses that button for drawing at all. The new case presses it, draws from (20,60) to (50,80), and expects the last node's `Shape.Id` to be "Star".

The drop test follows the same pattern. It drops `Button(shape).Tag` at `Ui.Px(60, 70)` and expects the node count to go from one to two. The new node's id must equal the parameter. Today the centre is checked only as `node.Bounds.X + node.Bounds.Width / 2` against 60. The comment in that test says the drop point becomes the node's centre, so I add the matching vertical check: `node.Bounds.Y + node.Bounds.Height / 2` against 70. I use the same precision of 0, so both values are rounded to whole units. For a dropped Star the current test passes as long as the horizontal centre is 60, wherever the node lands vertically. The new one also needs the vertical centre to be 70.

Dropping relies on each button's `Tag`. So the start test gains an `Assert.All` over the toolbar buttons that every `Tag` is non-null. This failure would otherwise appear as a confusing drop error in a single theory row. The new check names the problem directly, in the test that already describes what the toolbar must contain. I deliberately do not assert the tag's type. The tests only ever hand it to `Ui.Drop` as drag data, and that is probably all the form's drop handler relies on. Casting it to a concrete type would be guessing about the toolbar's internals.

The click test shows one click followed by one drawing. It does not show what happens when the user changes their mind. A natural weakness in a toolbar like this is that the first choice sticks, or that choices stack up. So I add a small fact that presses Ellipse and then Star, draws once on empty space, and expects the new node to be a Star. Both ids are already used in the file, so `Button`'s `Single` is known to find them. The drag reuses the same empty-space points as the click test, so it draws a node rather than a link.

I considered giving the drop theory several drop points per shape. That would multiply an already large number of form instances for little gain. The centre rule does not depend on the shape, and the existing point already checks both axes once I add the vertical check. I also left the link, resize and overview tests alone. They are about other gestures and are not affected by which button is pressed.

One edge case concerns an empty data source. If `Shape.Shapes` were ever empty, xUnit reports a theory with no data as a failure rather than silently passing. In any case the start test's sequence comparison and `Button`'s `Single` already depend on the list matching the toolbar. Another concerns duplicate ids. If the library ever listed one id twice, the start test would still pass, but `Button` would throw in the rows for that id. That is the behaviour its comment already promises.

The number of cases grows with the library, and each case opens a form. That costs more time than today's two cases. It is the price of actually covering every button, and the start test already shows that the toolbar is built from the full list.

Nothing outside this file changes. The theory and fact names stay as they were, apart from the new fact, so test filters that name the existing tests keep working. They now match one row per shape.

In sum, the new lines should pin down several things. Every button has a tag. Pressing any button makes the next drawn node take that shape and adds exactly one node. Dropping any button's tag adds exactly one node of that shape, centred on the drop point in both axes. The last button pressed decides the shape, not the first.

@@ -3,7 +3,8 @@
  * checks what each gesture leaves in the diagram or on screen. Each test gets a new form. The
  * constructor shows it and pumps messages once before taking its controls by field name, and
  * Dispose, which xUnit calls after every test, closes it. Picture renders a control to a bitmap so
- * that colours and changes can be checked pixel by pixel.
+ * that colours and changes can be checked pixel by pixel. The toolbar click and drop tests run once
+ * for every shape in the library, each case on its own new form.
  */
 using System;
 using System.Drawing;
@@ -51,12 +52,27 @@
 		return toolbar.Buttons.Cast<ToolBarButton>().Single(b => b.ToolTipText == shape);
 	}
 
+	// Every shape id in the library's order, so that the toolbar tests cover each button and not
+	// just a chosen few.
+	public static TheoryData<string> ShapeIds
+	{
+		get
+		{
+			TheoryData<string> ids = new TheoryData<string>();
+			foreach (string id in Shape.Shapes.Select(s => s.Id))
+				ids.Add(id);
+			return ids;
+		}
+	}
+
 	[Fact]
 	public void StartShowsToolbarRulerNodeAndOverview()
 	{
 		// The toolbar has one button per library shape, in the library's order, with the shape id
 		// as its tooltip.
 		Assert.Equal(Shape.Shapes.Select(s => s.Id), toolbar.Buttons.Cast<ToolBarButton>().Select(b => b.ToolTipText));
+		// Every button carries what a drag from it drops, so none may be without a tag.
+		Assert.All(toolbar.Buttons.Cast<ToolBarButton>(), b => Assert.NotNull(b.Tag));
 		Assert.Same(Ui.Field<Ruler>(form, "ruler"), view.Parent);
 		// Single also proves that the diagram starts with exactly one node.
 		ShapeNode node = (ShapeNode)diagram.Nodes.Single();
@@ -75,30 +91,45 @@
 		}
 	}
 
-	[Fact]
-	public void ClickedShapeIsTakenByNodesDrawnLater()
+	[Theory, MemberData(nameof(ShapeIds))]
+	public void ClickedShapeIsTakenByNodesDrawnLater(string shape)
 	{
-		// Calling the protected click handler directly acts as a user's click on the Ellipse
+		// Calling the protected click handler directly acts as a user's click on the shape's
 		// button.
-		Ui.Call(toolbar, "OnButtonClick", new ToolBarButtonClickEventArgs(Button("Ellipse")));
+		Ui.Call(toolbar, "OnButtonClick", new ToolBarButtonClickEventArgs(Button(shape)));
 		// Ui.Px takes diagram coordinates, as the centre check in the drop test shows. This drag
 		// draws a node on empty space.
 		Ui.Drag(view, Ui.Px(20, 60), Ui.Px(50, 80));
-		Assert.Equal("Ellipse", ((ShapeNode)diagram.Nodes.Last()).Shape.Id);
+		// The diagram starts with one node, so the drag must have drawn exactly one more.
+		Assert.Equal(2, diagram.Nodes.Count());
+		Assert.Equal(shape, ((ShapeNode)diagram.Nodes.Last()).Shape.Id);
 		// The first node keeps its rectangle, so the chosen shape affects only nodes drawn
 		// afterwards.
 		Assert.Equal("Rectangle", ((ShapeNode)diagram.Nodes[0]).Shape.Id);
 	}
 
 	[Fact]
-	public void ShapeDroppedFromTheToolbarBecomesANode()
+	public void LastClickedShapeIsTheOneDrawn()
 	{
-		Ui.Drop(view, Button("Star").Tag, Ui.Px(60, 70));
+		// A second click replaces the first choice instead of being ignored.
+		Ui.Call(toolbar, "OnButtonClick", new ToolBarButtonClickEventArgs(Button("Ellipse")));
+		Ui.Call(toolbar, "OnButtonClick", new ToolBarButtonClickEventArgs(Button("Star")));
+		Ui.Drag(view, Ui.Px(20, 60), Ui.Px(50, 80));
+		Assert.Equal("Star", ((ShapeNode)diagram.Nodes.Last()).Shape.Id);
+	}
+
+	[Theory, MemberData(nameof(ShapeIds))]
+	public void ShapeDroppedFromTheToolbarBecomesANode(string shape)
+	{
+		Ui.Drop(view, Button(shape).Tag, Ui.Px(60, 70));
+		// One drop adds exactly one node to the one the diagram starts with.
+		Assert.Equal(2, diagram.Nodes.Count());
 		ShapeNode node = (ShapeNode)diagram.Nodes.Last();
-		Assert.Equal("Star", node.Shape.Id);
-		// The drop point becomes the node's centre. Precision 0 compares the two values rounded to
-		// whole units.
+		Assert.Equal(shape, node.Shape.Id);
+		// The drop point becomes the node's centre on both axes. Precision 0 compares the values
+		// rounded to whole units.
 		Assert.Equal(60, node.Bounds.X + node.Bounds.Width / 2, 0);
+		Assert.Equal(70, node.Bounds.Y + node.Bounds.Height / 2, 0);
 	}
 
 	[Fact]
